The analog input checkout fills the fractional text of the present value with whatever digits arrive, so its width changes from reading to reading. A very small value in exponent form is split into misleading pieces. Let whoever configures the presenter fix the number of fractional digits through an optional PresentValueFractionDigits setting from 1 to 28, rejecting anything outside that range. When it is set, the two text parts should show the rounded value, padded with zeros. The numeric present value must stay unrounded, and with the setting left unset everything must behave as it does today.

On Map, the present value handler does two things with one raw value. It converts it with ToFloat for the numeric PresentValue, then hands the same raw value to SplitAndMapPresentValue, which fills the two text parts. Nothing between the raw value and the split has a say in how many digits appear, so the fractional text is as long or as short as the incoming text happens to be.

That is awkward for a checkout display. A raw value of "72.4567" puts "72." in the mantissa and "4567" in the fractional text, and if the next reading is "72.5" the fractional text shrinks to "5". The eye has to re-read the number each time. Exponent form is worse: "1.5E-05" also has exactly one dot, so it passes the two-piece check and shows "1." beside "5E-05", which at a glance looks like one and a half.

I want an opt-in number of digits on the presenter, with null meaning that the incoming digits are kept. Null has to be the default, because the program registers this presenter against its interface in the container and existing screens should see the same text as before. With the setting unset, the new step returns the very object it was given, so the split receives exactly what it receives now.

A constructor parameter would be the other obvious route, but some containers choose the constructor with the most parameters, and a second one could change how this type is resolved. A settable property leaves the parameterless constructor as the only one. The price is that the setting lives on the concrete class and not on the interface, so code that wants it must hold an AiPointCheckoutPresenter. I accept that, since changing the shared interface would probably reach other presenters that have no use for it.

The rounding belongs just before the split and not inside it. SplitAndMapPresentValue can go on cutting text at the dot, and the numeric PresentValue is still assigned from the raw value. With two digits configured, "72.4567" gives "72." and "46" while the number keeps its full precision. For "1.5E-05" the parts become "0." and "00", which is honest about the chosen resolution.

I parse the text as decimal instead of rounding the float. Decimal represents the written digits exactly, so midpoints behave as a reader expects: "0.125" at two digits gives "13" in the fractional text with rounding away from zero. NumberStyles.Float accepts exponents but not group separators, and the invariant culture matches a split that always looks for a dot. A text with a decimal comma therefore fails to parse and goes through untouched, instead of being misread as a much larger number.

Not every value can be rounded this way. Text that is not a number, or a magnitude beyond what decimal holds, fails TryParse, and then I return the original object so the split treats it as it does today. Throwing there would turn a display preference into a failed reading. Writing a placeholder would hide what the controller sent.

The bounds follow from the way the text is used. Decimal rounding takes at most 28 digits, so a larger setting would only fail later, in the middle of mapping; rejecting it in the setter puts the error where the mistake is. I start at one and not zero because the split wants digits on both sides of the dot. With at least one digit, every rounded text has exactly that shape. This also helps "12.", which today yields a single piece and leaves the previous texts in place; at two digits it becomes "12." and "00".

Two comments need care. The one above the numeric assignment says the text parts come from the same raw value, which would no longer be the whole story, so it should mention the rounding. The one about unsplittable text stays correct, but deserves a word on why rounded text never falls into that case. The setting takes effect the next time a value is mapped; changing it does not reformat texts already in the view model. If some screen builds a number back out of the two text parts, it would pick up the rounded value, and that still has to be checked before anyone turns the setting on for such a screen.

Tests should pin the unset case first, with "72.4567" still giving "72." and "4567". With two digits they should cover "72.4567", "72.5" padded to "50", "12.", "1.5E-05", and a carry such as "9.999" becoming "10." and "00". One test should confirm that PresentValue is not rounded, and another that a non-numeric text takes the same path with and without the setting. The setter needs 0 and 29 rejected with ArgumentOutOfRangeException, and 1, 28 and null accepted.

@@ -5,8 +5,11 @@
  * view model. Reset assigns a view model property to itself so that its change notification fires
  * again. The present value is also split into a whole-number text and a fractional-digits text,
  * and two packed byte values are unpacked into individual boolean flags.
+ * PresentValueFractionDigits can fix how many digits the fractional text shows. It is unset by
+ * default.
  */
 using System;
+using System.Globalization;
 using Honeywell.CPOpen.Tool.ICS.Interfaces.Common.Util;
 using Honeywell.CPOpen.Tool.ICS.Presentation.Common;
 using Honeywell.CPOpen.Tool.ICS.Presentation.Interfaces;
@@ -23,6 +26,31 @@
     public class AiPointCheckoutPresenter : PointCheckoutPresenterBase<AiPointCheckoutViewModel, AiPointCheckoutCoreModel>,
         IPointCheckoutPresenter<AiPointCheckoutViewModel>
     {
+        // Rounding a decimal accepts no more fractional digits than this.
+        private const int MaxFractionDigits = 28;
+
+        private int? _presentValueFractionDigits;
+
+        /// <summary>
+        /// Number of digits in PresentValueCharacteristic, from 1 to 28. Null, the default, keeps
+        /// the digits of the incoming value. The numeric PresentValue is never rounded. A new
+        /// setting takes effect the next time a present value is mapped.
+        /// </summary>
+        public int? PresentValueFractionDigits
+        {
+            get { return _presentValueFractionDigits; }
+            set
+            {
+                // Both comparisons are false for null, so null is always accepted.
+                if (value < 1 || value > MaxFractionDigits)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The number of fractional digits must be between 1 and " + MaxFractionDigits + ".");
+                }
+                _presentValueFractionDigits = value;
+            }
+        }
+
         /// <summary>
         /// Passes BacnetObjectType.AnalogInput to the base before the body runs, then registers the
         /// handlers and adds one more property to the base's _propertiesToUpdate list.
@@ -180,10 +208,11 @@
             if (mappingBehaviour == MappingBehaviour.Map)
             {
                 // Sets the numeric PresentValue first. The split below then fills the two text
-                // parts from the same raw value.
+                // parts from the same raw value, rounded first when PresentValueFractionDigits is
+                // set.
                 vm.PresentValue = epm.Value.ToFloat();
                 //Split the float into two parts.
-                SplitAndMapPresentValue(epm.Value, vm);
+                SplitAndMapPresentValue(LimitFractionDigits(epm.Value), vm);
 
             }
             else if (mappingBehaviour == MappingBehaviour.Reset)
@@ -217,7 +246,7 @@
 
                 // When there is not exactly one dot with digits on both sides (for example "12."
                 // or ".5"), neither text part is updated and the previous values stay in the view
-                // model.
+                // model. Text rounded by LimitFractionDigits always has digits on both sides.
                 if (values.Length == 2)
                 {
                     vm.PresentValueMantissa = values[0] + ".";
@@ -227,6 +256,31 @@
         }
        
         /// <summary>
+        /// Rounds the value to PresentValueFractionDigits and returns it as text, padded with
+        /// zeros to that many digits. The value itself is returned when the setting is null or
+        /// when its text is not a number that a decimal can hold.
+        /// </summary>
+        private object LimitFractionDigits(object presentValue)
+        {
+            if (!_presentValueFractionDigits.HasValue)
+            {
+                return presentValue;
+            }
+
+            // The split looks for '.' in every culture, so the text is read and written that way.
+            decimal number;
+            if (!decimal.TryParse(TypeCast.ToString(presentValue), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out number))
+            {
+                return presentValue;
+            }
+
+            int digits = _presentValueFractionDigits.Value;
+            return Math.Round(number, digits, MidpointRounding.AwayFromZero)
+                .ToString("F" + digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// There is no Reset branch here. Reset leaves TerminalAddress untouched. The same holds
         /// for EngineeringUnit, Characteristics and DeviceType.
         /// </summary>
